When a chart is loaded, defaults are supplied only for sections that are entirely absent. A section that exists but is incomplete goes through untouched: general settings with no chart type or period, a panel list with nothing in it, or a panel that carries no mobile size. Such a chart counts as initialised, yet still lacks values that a fresh chart always has.

Please have initialisation complete these partly filled sections with the same defaults a fresh chart gets. Everything the chart already specifies must stay as it is, including its symbol and active state.

InitializeMissingJsonSections works at the level of whole sections. Each one is assigned with `??=`, so the only question asked is whether the property on ChartJson is null. That is right for a chart with no stored data, but it treats a section that exists and is half empty as finished. The method's purpose is to leave a chart ready for use, and for that kind of input it does not.

Three gaps matter to me. General settings can be present with a null or empty ChartType or Period. ChartPanels can be an empty list, which is not null, so the default main panel is never created. And a panel can be present with Mobile null, in which case nothing gives it a Size. The last is probably the most likely in practice, since a separate Mobile part on a panel suggests that other clients may write panels without it, though I infer that from the name only.

Take a chart whose general settings hold Period "M15" and a null ChartType, and whose ChartPanels is an empty list. Under the present lines both properties are non-null, so the chart comes out with ChartType still null and zero panels. Under the new lines Period stays "M15", ChartType takes the value CreateAndInitGeneralSettingsJson supplies, and ChartPanels holds one panel with a fresh PanelId, Order 1, IsMainChartPanel true and a mobile Size of 1. If the list instead holds one panel with Mobile null, that panel keeps its identity and order and only gains a Mobile part with Size 1.

For general settings I build the defaults once at the top, use that object when the section is null, and otherwise copy ChartType and Period from it where they are empty. Taking the values from the existing factory means the defaults are not spelled out a second time and cannot drift apart. The cost is that the factory now runs on every call and not just when the section is null, which is acceptable for building one small object. When the section was null, the section and the defaults are the same object and the fill changes nothing of substance. I leave SymbolName and Active alone: an empty symbol is a legitimate state and an inactive chart may be deliberate, so overwriting either could lose information.

Chart options stay on plain `??=`. Completing them field by field would force the GUI-settings wait for every chart, whereas the comment there makes a point of waiting only when ChartOptions is null. Their flags would also probably not reveal whether a false was stored or simply absent.

For panels I treat an empty list like a null one and assign a newly built list. The caller therefore sees a new list instance in that case, not the old one with an element appended. I do not try to repair a non-empty list in which no panel is marked as main. Choosing one to promote, or inserting another and renumbering the rest, would alter a layout the user may have arranged, and nothing here says which choice is right. A Mobile part that exists is also kept whatever its Size. The pattern check on Mobile simply skips a null entry in the list, so such an entry does not start to throw.

The default size is now needed in two places, so the local variable becomes a class constant shared by the default panel and the completion of existing ones. The default list moves into its own method, with its GUID still generated on each call. Drawings is now filled just before the panels, and neither assignment depends on the other. The header comment says the factory methods run only for missing sections, which stops being true, so it has to describe the completion as well.

Tests should pin down both directions. An empty ChartType or Period is filled while a set one survives, and an inactive chart stays inactive. An empty panel list gains exactly one main panel, and two such charts get different panel ids. A panel without Mobile gets Size 1, while a neighbour whose Size is 3 keeps it. A chart with every value present should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default chart settings. It sets memento defaults, builds default general-settings
  * and chart-options JSON objects, and fills any null section of a ChartJson.
- * InitializeMissingJsonSections calls the two factory methods only for sections that are missing,
- * so data already present is kept. Chart options take their defaults from the GUI settings
+ * InitializeMissingJsonSections adds the sections that are missing and completes stored ones that
+ * lack a chart type, a period, any panel or a mobile panel size. Values already present are kept.
+ * Chart options take their defaults from the GUI settings
  * section, and that section is read only after it reports ready.
  */
 using Core.Container;
@@ -15,6 +16,7 @@
 using Mobile.Domain.GuiSettings;
 using Mobile.ViewModels.Persistence.Mementoes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 
@@ -23,6 +25,8 @@
 [Export(typeof(IChartSettingsInitializer))]
 public class ChartSettingsInitializer : IChartSettingsInitializer
 {
+    private const int DefaultChartPanelSize = 1;
+
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly IGuiSettings<ChartsSettingsSection> _chartGuiSettings;
 
@@ -79,14 +83,47 @@
 
     public async Task InitializeMissingJsonSections(ChartJson chartJson, IPublicCancellationToken publicCancellationToken)
     {
-        int chartPanelSize = 1;
+        var defaultGeneralSettings = CreateAndInitGeneralSettingsJson();
 
-        chartJson.GeneralSettings ??= CreateAndInitGeneralSettingsJson();
+        chartJson.GeneralSettings ??= defaultGeneralSettings;
+        FillGeneralSettingsGaps(chartJson.GeneralSettings, defaultGeneralSettings);
         // Because ??= short-circuits, the GUI-settings wait inside CreateAndInitChartOptionsJson
         // happens only when ChartOptions is null.
         chartJson.ChartOptions ??= await CreateAndInitChartOptionsJson(publicCancellationToken);
         chartJson.Indicators ??= new List<IndicatorJson>();
-        chartJson.ChartPanels ??= new List<ChartPanelJson>
+        chartJson.Drawings ??= new List<DrawingBaseJson>();
+
+        // An empty panel list gives the chart nothing to be drawn on, so it counts as missing.
+        if (chartJson.ChartPanels == null || !chartJson.ChartPanels.Any())
+        {
+            chartJson.ChartPanels = CreateDefaultChartPanels();
+        }
+
+        // Panels stored without a mobile part keep everything else and only gain the default size.
+        foreach (var chartPanel in chartJson.ChartPanels.Where(panel => panel is { Mobile: null }))
+        {
+            chartPanel.Mobile = new ChartPanelMobileJson { Size = DefaultChartPanelSize };
+        }
+    }
+
+    private static void FillGeneralSettingsGaps(GeneralSettingsJson generalSettings, GeneralSettingsJson defaults)
+    {
+        // SymbolName and Active are left as stored: an empty symbol is a valid state, and an
+        // inactive chart may be deliberate.
+        if (string.IsNullOrEmpty(generalSettings.ChartType))
+        {
+            generalSettings.ChartType = defaults.ChartType;
+        }
+
+        if (string.IsNullOrEmpty(generalSettings.Period))
+        {
+            generalSettings.Period = defaults.Period;
+        }
+    }
+
+    private static List<ChartPanelJson> CreateDefaultChartPanels()
+    {
+        return new List<ChartPanelJson>
         {
             new()
             {
@@ -97,10 +134,9 @@
                 IsMainChartPanel = true,
                 Mobile = new ChartPanelMobileJson
                 {
-                    Size = chartPanelSize
+                    Size = DefaultChartPanelSize
                 }
             }
         };
-        chartJson.Drawings ??= new List<DrawingBaseJson>();
     }
 }
